The `User` constructor works out the caller's access in the middle of building the account, using two flags. It records the result only by swapping the functions that later serialize the actions and script objects. To learn what a save writes for a given caller, a maintainer has to replay the whole constructor. Rework this so the access rule reads as one self-contained decision, its outcome stays known for the life of the object, and what gets saved follows visibly from it. Access results, exceptions, chunk order and stored contents must all stay exactly as they are.

The weakness is how this class remembers its own access decision. The constructor computes `readWrite` and `exposeScripts`, acts on them and forgets them. What survives is indirect: `_scriptObjects` may be null, the actions may be wrapped in `ReadOnlyAllowedActions`, and two of the three `Func<byte[]>` fields may point somewhere other than where they first pointed. Nothing on the object says that this caller is read-only.

That matters most when saving. `ToChunkSet` calls `_nativeUserData`, `_allowedActionsData` and `_scriptObjectsData`, and those calls reveal nothing about which data they produce. The first assignments read the live fields. The read-only branch then replaces two of them with functions that go back to the chunk set. A comment has to warn that the delegates read the fields only when called, so wrappers assigned later are what gets serialized. When ordinary code needs that warning, its state is in the wrong shape.

The two flags also allow a combination that never occurs. With `readWrite` false and `exposeScripts` true, the account would be read-only yet skip the `NormalNativeUser` wrapper, and no path produces that. In practice there are three outcomes: both true, only `readWrite` true, or both false. An enum with three values says exactly that, so I introduce a private `CallerAccess` with `ReadOnly`, `ReadWrite` and `Full`, and keep the result in a readonly field, `_access`.

The rule itself moves to a static method, `DetermineAccess`, which takes the two facts about the caller and the account being loaded. Being static, it cannot depend on how far construction has progressed, and that is the property I want. I pass the caller's rights as two booleans because the constructor already holds them as `userIsSa` and `userIsSecurityAdmin`; there is no need to change how or when they are obtained.

Take a caller who is a security administrator but not a system administrator, loading an account that holds only the tool administrator permission. Today the first condition fails, the `else if` fails on `!NativeUser.IsToolAdministrator`, and both flags stay false. The native user is wrapped in `NormalNativeUser`, `_scriptObjects` becomes null, and saving rebuilds the actions and scripts from the stored chunks. With the new rule the account counts as privileged, `DetermineAccess` returns `ReadOnly`, and the same wrapping and the same rebuild follow.

Now take the same caller and an account with none of the three permissions. Today `readWrite` is true and `exposeScripts` is false, so the native user is wrapped but the script objects and actions stay live and are what gets serialized. The new rule returns `ReadWrite`, which differs from `Full`, so the `NormalNativeUser` wrapper still applies; it also differs from `ReadOnly`, so the live objects are still the ones saved. A system administrator caller gets `Full` whatever the account holds, matching both flags being true.

For saving, I replace the swapped delegates with two small methods, `SerializeAllowedActions` and `SerializeScriptObjects`. Each asks whether `_access` is `ReadOnly` and picks either a fresh load from the stored chunks or the live object. The third delegate, `_nativeUserData`, always calls `NativeUser.ToByteArray()` and the read-only branch never reassigns it, so `ToChunkSet` can make that call directly. The call still happens when the `USRE` chunk is written, so it sees whatever wrapper `NativeUser` holds at that moment, just as the delegate does.

I considered keeping the delegates and only extracting the rule. That would be smaller, but it leaves the less obvious half alone: a maintainer would still have to discover which assignment won. I also considered separate subclasses for read-only and writable users. That would move the choice to whatever constructs `User`, which is code I would have to check and possibly change, and the decision needs the native record that this constructor itself creates.

Loading again on save needs the chunk set and the two factories after construction, so they become readonly fields. This does not keep anything alive that was previously released in the read-only case: the present lambdas already capture them there. For writable users the chunk set may now be reachable for somewhat longer, once the lazy actions have been evaluated. That is a modest cost, and I accept it for one uniform shape.

Timing is the subtle part. The lazy actions read `NativeUser.IsSystemAdministrator` when first evaluated, not when the `Lazy` is created, and by then `NativeUser` may be a wrapped instance. I keep this by giving the `Lazy` the method `LoadStoredAllowedActions`, which reads the property at the time it runs. Reading the flag early and passing it in would look tidier, but it could change the answer if a wrapper reports that property differently, and I would have to check every wrapper first. The read-only save path also reads `NativeUser` at the moment of saving, as it does now.

The rest of the wrapping stays in the constructor. Its order matters: the default administrator wrapper is applied before the access rule looks at `NativeUser`, and the `NormalNativeUser` wrapper only after it. Hiding those steps in methods would make that order harder to see. So the constructor keeps a short sequence: determine the access, wrap the native user unless access is full, then restrict the script objects and actions when it is read-only.

In read-only mode `_scriptObjects` is still set to null, so `SerializeScriptObjects` must not touch it in that case. The conditional guarantees this, because the stored-chunk side is chosen whenever access is `ReadOnly`. The live actions in that mode are a `ReadOnlyAllowedActions` view, and that view is not serialized either. The local `userDataInternal` only aliases the constructor parameter, so it can go, and the `LLON` lookup uses `userData` directly with the same null result when the chunk is absent.

Callers should notice nothing. Folder permissions take `User.UserId`, and the user collection compares `NativeUser.EntryId` values; both members keep their names and types, and everything I introduce is private. `ToChunkSet` still puts the action data ahead of the script data, with the same chunk names, so records that are already stored keep their format. The header comment describes three delegates and must be rewritten, as must the comment in the read-only branch that says it rebuilds them.

Tests should pin the rule as a table: system administrator caller, security administrator caller against an account with none and with each one of the three permissions, and a caller with neither right. For each row I would check whether `ScriptObjects` throws `SecurityException`, and whether the actions and script data passed on by `ToChunkSet` come from a fresh factory result or from the live object. A default administrator account loaded by a read-only caller deserves its own case, because there the saved actions and scripts must come from the stored chunks while the native record still goes through its wrappers.

@@ -2,8 +2,9 @@
  * Assembles a user account from a stored chunk set and decides how much of it the current caller
  * may see and change. The constructor builds the native record, the script objects and lazily
  * created allowed actions, then wraps them depending on whether the account is the default
- * administrator and on the rights the active user holds. Serialization goes through three
- * delegates, so read-only views still write back data read from the original chunks. ToChunkSet
+ * administrator and on the rights the active user holds. Those rights are reduced to one access
+ * level; when it is read-only, saving writes back actions and script objects read from the
+ * original chunks instead of the restricted views. ToChunkSet
  * joins the parts into one chunk set, and Update saves it under the user's entry id.
  */
 using System;
@@ -15,14 +16,21 @@
 {
     internal class User : IUser
     {
+        // What the active user may do with the account being loaded.
+        private enum CallerAccess
+        {
+            ReadOnly,
+            ReadWrite,
+            Full
+        }
+
+        private readonly IEntryChunksSet _userData;
+        private readonly ScriptObjectsFactory _scriptObjectsFactory;
+        private readonly AllowedActionsFactory _allowedActionsFactory;
+        private readonly CallerAccess _access;
+
         private IScriptObjects _scriptObjects;
         private Lazy<IAllowedActions> _allowedActions;
-
-        private Func<byte[]> _scriptObjectsData;
-
-        private Func<byte[]> _allowedActionsData;
-
-        private Func<byte[]> _nativeUserData;
         private readonly IConfigStore _configStore;
 
 
@@ -38,20 +46,15 @@
             IConfigStore configStore
             )
         {
-            var userDataInternal = userData;
+            _userData = userData;
+            _scriptObjectsFactory = scriptObjectsFactory;
+            _allowedActionsFactory = allowedActionsFactory;
             _configStore = configStore; 
             NativeUser = specializedNativeUserFactory.New(entryId, userData);
-            _scriptObjects = scriptObjectsFactory(userData,false);
-            // Created lazily; the lambda reads this.NativeUser when it is first evaluated, and by
-            // then that may be a wrapped instance.
-            _allowedActions = new Lazy<IAllowedActions>(
-                ()=>allowedActionsFactory(this.NativeUser.IsSystemAdministrator, userData)
-            );
-            // These delegates read the fields only when called, so the wrappers assigned below are
-            // what gets serialized unless the read-only branch replaces the delegates.
-            _scriptObjectsData = ()=>_scriptObjects.ToByteArray();
-            _allowedActionsData = ()=>_allowedActions.Value.ToByteArray();
-            _nativeUserData = ()=>NativeUser.ToByteArray();
+            _scriptObjects = LoadStoredScriptObjects();
+            // Created lazily; NativeUser is read when the actions are first loaded, and by then
+            // that may be a wrapped instance.
+            _allowedActions = new Lazy<IAllowedActions>(LoadStoredAllowedActions);
             
 
             // Access depends on the rights of the active user, not on those of the account being
@@ -62,7 +65,7 @@
 
             // An LLON chunk overrides the login time decoded from the native record; without it,
             // the time becomes null.
-            NativeUser.LastLoggedIn =(userDataInternal.IsChunkPresent("LLON")? new DateTime?(userDataInternal.GetUtcFileTimeChunk("LLON")) :  null);
+            NativeUser.LastLoggedIn =(userData.IsChunkPresent("LLON")? new DateTime?(userData.GetUtcFileTimeChunk("LLON")) :  null);
 
             if (NativeUser.IsDefaultAdministratorAccount)
             {
@@ -74,37 +77,19 @@
                 NativeUser = new DefaultAdministratorNativeUser(NativeUser);
             }
 
-            // A system administrator caller gets read-write access and script exposure; a security
-            // administrator caller gets read-write access only to accounts holding none of the
-            // security, tool and system administrator permissions; every other caller is
-            // read-only.
-            var readWrite = false;
-            var exposeScripts = false;
-            if (userIsSa)
-            {
-                readWrite = true;
-                exposeScripts = true;
-            }
-            else if (userIsSecurityAdmin && !NativeUser.IsSecurityAdministrator && !NativeUser.IsToolAdministrator &&
-                     !NativeUser.IsSystemAdministrator)
-            {
-                readWrite = true;
-            }
+            _access = DetermineAccess(userIsSa, userIsSecurityAdmin, NativeUser);
 
-            if (!exposeScripts)
+            if (_access != CallerAccess.Full)
                 NativeUser = new NormalNativeUser(NativeUser);
 
-            if (!readWrite)
+            if (_access == CallerAccess.ReadOnly)
             {
                 // Read-only mode drops the script objects so that the ScriptObjects getter throws
-                // SecurityException, and wraps the actions as read-only. It also rebuilds both
-                // serialization delegates from the original chunk set, so saving writes back the
-                // stored data instead of the restricted views.
+                // SecurityException, and wraps the actions as read-only. Neither restricted view
+                // is saved; see SerializeAllowedActions and SerializeScriptObjects.
                 _scriptObjects = null;
                 var oldAllowedActions = _allowedActions;
                 _allowedActions = new Lazy<IAllowedActions>(() => new ReadOnlyAllowedActions(oldAllowedActions.Value));
-                _scriptObjectsData = ()=>scriptObjectsFactory(userDataInternal, false).ToByteArray();
-                _allowedActionsData =()=>allowedActionsFactory(this.NativeUser.IsSystemAdministrator,userDataInternal).ToByteArray();
             }
 
             // Created last so the factory receives this with NativeUser and the actions already in
@@ -112,6 +97,29 @@
             AllowedOperations = allowedOperationsFactory(this);
 
         }
+
+        // A system administrator caller gets full access, which includes script exposure; a
+        // security administrator caller gets read-write access only to accounts holding none of
+        // the security, tool and system administrator permissions; every other caller is
+        // read-only.
+        private static CallerAccess DetermineAccess(bool callerIsSystemAdministrator,
+            bool callerIsSecurityAdministrator, INativeUser account)
+        {
+            if (callerIsSystemAdministrator)
+                return CallerAccess.Full;
+
+            var accountIsPrivileged = account.IsSecurityAdministrator || account.IsToolAdministrator ||
+                                      account.IsSystemAdministrator;
+
+            return callerIsSecurityAdministrator && !accountIsPrivileged
+                ? CallerAccess.ReadWrite
+                : CallerAccess.ReadOnly;
+        }
+
+        private IScriptObjects LoadStoredScriptObjects() => _scriptObjectsFactory(_userData, false);
+
+        private IAllowedActions LoadStoredAllowedActions() =>
+            _allowedActionsFactory(NativeUser.IsSystemAdministrator, _userData);
 
         public IEntryId UserId => NativeUser.EntryId;
 
@@ -148,6 +156,14 @@
         public DateTime? LastLoggedIn => NativeUser.LastLoggedIn;
         public IAllowedOperations AllowedOperations { get; }
 
+        // A read-only caller only holds restricted views, so for that caller both parts are loaded
+        // again from the original chunks and saving writes back the stored data.
+        private byte[] SerializeAllowedActions() =>
+            (_access == CallerAccess.ReadOnly ? LoadStoredAllowedActions() : _allowedActions.Value).ToByteArray();
+
+        private byte[] SerializeScriptObjects() =>
+            (_access == CallerAccess.ReadOnly ? LoadStoredScriptObjects() : _scriptObjects).ToByteArray();
+
         public IEntryChunksSet ToChunkSet()
         {
             var ret = new ManagedCData();
@@ -155,12 +171,12 @@
             // The native record is stored encrypted under USRE and LKP1 holds the upper-cased
             // name; the action and script chunk data are appended after them, followed by USVE
             // with value 1.
-            ret.AddEncryptedChunk("USRE", UserEncKey, _nativeUserData());
+            ret.AddEncryptedChunk("USRE", UserEncKey, NativeUser.ToByteArray());
 
             ret.AddTextChunk("LKP1", NativeUser.Name.ToUpper());
             
-            ret.AddChunkData(_allowedActionsData());
-            ret.AddChunkData(_scriptObjectsData());
+            ret.AddChunkData(SerializeAllowedActions());
+            ret.AddChunkData(SerializeScriptObjects());
 
             ret.AddDWORDChunk("USVE", 1);
 
